The decimal columns of the ROB Rejestr zapotrzebowan row (Ilosc, IloscOfer, Cena, IloscStan, IloscDost, IloscWyd and IloscZam) only accept a value that is already a boxed decimal. A boxed int 1 or double 1.5 makes either setter throw InvalidCastException, although both are perfectly good quantities or prices. These columns should take byte, short, int, long, float and double as well, on the normal and the raw write path alike. Null, strings and other types must go on failing as they do now, so that bad data is never turned silently into a number.

Each of the seven decimal columns has two setters, one going through the public member and one writing the field_ backing member. Both take whatever object they are given and apply a plain (decimal) cast to it. On an object that cast is an unboxing, not a conversion, so it succeeds only when the box holds exactly a decimal. The comment above RegisterIlosc says as much: a boxed 1.5m works, while a boxed double 1.5 or int 1 throws InvalidCastException.

That rule is stricter than the data calls for. A quantity of 1 means the same whether it arrives as an int or as a decimal, and whoever produces the value may not control which box it comes in. A sum, a literal, or a database column with a floating or integer type can each yield something other than decimal. I have not checked which types FieldStack really hands over, so I treat this as a gap in what the setters accept, not as a known failure.

The reach is wide enough to matter. Wywolanie_WniosekZakupowy_1 registers all seven of these columns on a single row object. One value in the wrong numeric box for any of them ends in an exception when the setter runs, and InvalidCastException by itself does not say which column was being written. Handling only Ilosc would leave the same trap in the six others, so all of them need to follow one rule.

The smallest idea is to swap the cast for Convert.ToDecimal. I reject it because it accepts too much. Given a null object it returns 0, so a missing quantity would become a real zero, whereas today null throws NullReferenceException. It would also parse strings using the current culture, so "1,5" could mean different things on different machines. Neither belongs in a setter that is meant to carry a number across unchanged.

Instead I add a private static helper, DecimalFrom, which takes the object and tests for the exact types I want to admit: int, long, short, byte, double and float. Each branch unboxes to its own type first and then converts to decimal. Whatever matches none of them falls to a final (decimal)val, the very expression the setters use today. That last line is what keeps the old behaviour for everything I do not name.

Take Ilosc with a boxed int 1. Under the present lines, (decimal)val meets a box holding an int and throws InvalidCastException, and nothing is assigned. With the helper, the first test matches, the value is unboxed as int, and the implicit conversion to decimal gives 1m. The property setter then receives 1m, just as if the caller had boxed a decimal, and the raw setter puts the same 1m into field_Ilosc.

Take Cena with a boxed double 1.5. Today it throws in both setters. With the helper the double branch unboxes it and the explicit conversion gives 1.5m, which goes to Cena.wartosc or to Cena.field_wartosc depending on the path. A boxed 1.5m matches none of the tests, reaches the final cast and comes back as the same value, so callers that already pass a decimal get what they get now.

The integer conversions are exact, since every byte, short, int and long fits in a decimal. The floating ones are not always. The language rounds a double to 15 significant digits and a float to 7 when converting to decimal. For quantities and prices that is helpful: a double 0.1 becomes 0.1m instead of dragging its binary tail along. It is still a rounding, so the comment on the helper states it for anyone who stores very long values.

Floating types also bring values that a decimal cannot hold. NaN, either infinity, and anything beyond the decimal range make the explicit conversion throw OverflowException. Today those same boxes throw InvalidCastException, so the kind of exception differs for them, but the write is still refused and no number is made up. I think that is the right outcome, and the helper's comment names it so that nobody is surprised by it.

Null deserves a careful look because it is the easiest thing to get wrong. An is test on null is false for every type, so null passes all the branches and arrives at the final unboxing, which throws NullReferenceException just as before. A string likewise matches nothing and throws InvalidCastException. The unsigned types ushort, uint and ulong, along with sbyte and boxed enums, take the same route, so they stay refused as well. I leave them out deliberately because nothing here points to a need for them.

Cena is the one column of the seven whose value lives in a nested object. The conversion touches only the right-hand side of its assignments, so a null Cena still makes them throw NullReferenceException when the value itself is a good one. The raw path keeps writing field_wartosc directly, and the remark inside that lambda about the property setter not running and isDirty_wartosc not changing remains correct, so I leave that remark alone.

I also considered one shared registration method for decimal columns that would build the lambdas itself. It would save some repetition, but it would need delegate parameters for every accessor and would give these columns a different shape from the rest of the row. The trouble is in a single expression, so replacing that expression where it stands is enough. The public Register methods keep their names and signatures, and the existing calls to them compile as they are.

Several comments become false once this is done. The ones on Ilosc and IloscStan say outright that a boxed int throws, and those on IloscOfer, Cena and IloscZam refer to the exact-decimal unboxing rule. All five have to describe the new acceptance instead. The helper takes only keyword types and so needs no further using directive, and being private and static it adds nothing to what other classes see and depends on no row state.

A test should drive both setters of each column, because a missed raw setter would be easy to overlook. For every column it should pass 3, 3L, (short)3, (byte)3, 3.0, 3f and 3m and expect 3m each time, then 1.5 and expect 1.5m. It should also pin the refusals: null gives NullReferenceException, "3" gives InvalidCastException, and double.NaN gives OverflowException, with the stored value untouched after each of them.

@@ -488,9 +488,45 @@
         }
 
         /// <summary>
-        /// Ilosc is registered as decimal and the setters unbox with (decimal): a boxed 1.5m works,
-        /// but a boxed double 1.5 or int 1 throws InvalidCastException, because unboxing does not
-        /// convert between numeric types.
+        /// Gives the decimal for a value handed to a setter of a decimal column. byte, short, int
+        /// and long convert exactly; double and float are rounded to 15 and 7 significant digits,
+        /// and throw OverflowException for NaN, infinities and values outside the decimal range.
+        /// Anything else reaches the final cast: a boxed decimal passes through unchanged, null
+        /// throws NullReferenceException, and a string or other type throws InvalidCastException.
+        /// </summary>
+        private static decimal DecimalFrom(object val)
+        {
+            // Each branch unboxes to the exact type first, because unboxing does not convert.
+            if (val is int)
+            {
+                return (int)val;
+            }
+            if (val is long)
+            {
+                return (long)val;
+            }
+            if (val is short)
+            {
+                return (short)val;
+            }
+            if (val is byte)
+            {
+                return (byte)val;
+            }
+            if (val is double)
+            {
+                return (decimal)(double)val;
+            }
+            if (val is float)
+            {
+                return (decimal)(float)val;
+            }
+            return (decimal)val;
+        }
+
+        /// <summary>
+        /// Ilosc is registered as decimal and both setters pass the value through DecimalFrom: a
+        /// boxed 1.5m, double 1.5 or int 1 is accepted, while null or a string still throws.
         /// </summary>
         public virtual void RegisterIlosc(FieldStack reflect)
         {
@@ -500,11 +536,11 @@
             },
             (val) =>
             {
-                Ilosc = (decimal)val;
-            },
-            (val) =>
-            {
-                field_Ilosc = (decimal)val;
+                Ilosc = DecimalFrom(val);
+            },
+            (val) =>
+            {
+                field_Ilosc = DecimalFrom(val);
             },
             () =>
             {
@@ -513,7 +549,7 @@
         }
 
         /// <summary>
-        /// IloscOfer follows the same exact-decimal unboxing rule as Ilosc.
+        /// IloscOfer accepts the same boxed number types as Ilosc.
         /// </summary>
         public virtual void RegisterIloscOfer(FieldStack reflect)
         {
@@ -523,11 +559,11 @@
             },
             (val) =>
             {
-                IloscOfer = (decimal)val;
-            },
-            (val) =>
-            {
-                field_IloscOfer = (decimal)val;
+                IloscOfer = DecimalFrom(val);
+            },
+            (val) =>
+            {
+                field_IloscOfer = DecimalFrom(val);
             },
             () =>
             {
@@ -607,9 +643,9 @@
         }
 
         /// <summary>
-        /// Cena takes its decimal from the nested wartosc member, so both the exact-decimal
-        /// unboxing rule and the null-object rule apply: a null Cena makes every lambda throw
-        /// NullReferenceException.
+        /// Cena takes its decimal from the nested wartosc member, so both the DecimalFrom
+        /// conversion and the null-object rule apply: the setters accept any number type listed
+        /// there, and a null Cena makes every lambda throw NullReferenceException.
         /// </summary>
         public virtual void RegisterCena(FieldStack reflect)
         {
@@ -619,13 +655,13 @@
             },
             (val) =>
             {
-                Cena.wartosc = (decimal)val;
+                Cena.wartosc = DecimalFrom(val);
             },
             (val) =>
             {
                 // Writes Cena.field_wartosc directly, so the wartosc property setter does not run
                 // and isDirty_wartosc is not changed here.
-                Cena.field_wartosc = (decimal)val;
+                Cena.field_wartosc = DecimalFrom(val);
             },
             () =>
             {
@@ -634,8 +670,8 @@
         }
 
         /// <summary>
-        /// IloscStan is a decimal stored on this row; a boxed int 3 would throw in either setter,
-        /// while 3m is accepted.
+        /// IloscStan is a decimal stored on this row; either setter takes a boxed int 3 as 3m,
+        /// while the string "3" throws InvalidCastException.
         /// </summary>
         public virtual void RegisterIloscStan(FieldStack reflect)
         {
@@ -645,11 +681,11 @@
             },
             (val) =>
             {
-                IloscStan = (decimal)val;
-            },
-            (val) =>
-            {
-                field_IloscStan = (decimal)val;
+                IloscStan = DecimalFrom(val);
+            },
+            (val) =>
+            {
+                field_IloscStan = DecimalFrom(val);
             },
             () =>
             {
@@ -668,11 +704,11 @@
             },
             (val) =>
             {
-                IloscDost = (decimal)val;
-            },
-            (val) =>
-            {
-                field_IloscDost = (decimal)val;
+                IloscDost = DecimalFrom(val);
+            },
+            (val) =>
+            {
+                field_IloscDost = DecimalFrom(val);
             },
             () =>
             {
@@ -691,11 +727,11 @@
             },
             (val) =>
             {
-                IloscWyd = (decimal)val;
-            },
-            (val) =>
-            {
-                field_IloscWyd = (decimal)val;
+                IloscWyd = DecimalFrom(val);
+            },
+            (val) =>
+            {
+                field_IloscWyd = DecimalFrom(val);
             },
             () =>
             {
@@ -961,7 +997,7 @@
         }
 
         /// <summary>
-        /// IloscZam follows the exact-decimal unboxing rule shared by the other decimal columns.
+        /// IloscZam uses the DecimalFrom conversion shared by the other decimal columns.
         /// </summary>
         public virtual void RegisterIloscZam(FieldStack reflect)
         {
@@ -971,11 +1007,11 @@
             },
             (val) =>
             {
-                IloscZam = (decimal)val;
-            },
-            (val) =>
-            {
-                field_IloscZam = (decimal)val;
+                IloscZam = DecimalFrom(val);
+            },
+            (val) =>
+            {
+                field_IloscZam = DecimalFrom(val);
             },
             () =>
             {
